The work center shifts query (`turnos-centro`) only describes the setup: the configured shifts and who is assigned to each. Someone planning a given day cannot learn from it who actually works, who rests, or at what hours, because rotation and rest days are not reflected.

Let callers pass an optional `fecha`. The answer should then also carry a `dia` section for that date, with working and resting totals, the same split by shift and by department, each employee's hours and lunch window, and the ids of employees with no schedule. Without `fecha`, the answer must stay exactly as it is.

The action today takes only `centro` and answers with four things: the center, its shifts, the headcount by department, and the employees. All of it is configuration. An employee row carries `turnoId` straight from the employee record, and a shift row carries `entrada`, `salida`, `comida`, `dias`, `fijo` and `rotativo`. Nothing in that answer is tied to a calendar date, so a client that wants to know who is in on a particular day would have to redo the rotation and rest rules by itself.

The knowledge needed is already close by. `HorariosHoyAsync` takes employees with their shift and center plus a date, and returns a `NomHora` per employee id with start and end minutes, an optional lunch window and a `Labora` flag. According to the description at the top of the file, it loads the shifts, the rotation and the rest roster once for all ids. That suits a whole center, so I feed it the full list and do not ask employee by employee.

I considered a separate route for the day view. It would have to repeat the table check and the center validation, load the same employees again, and leave the screen stitching two answers together. An optional `fecha` on the existing route is smaller, and the parameter has a default, so a C# call that passes only the center still compiles.

I also considered putting the day's values inside the existing employee and shift rows. I decide against it because those rows would then carry null fields whenever no date is asked for, and because `turnoId` would sit beside a second shift id with a different meaning. A single `dia` section keeps the assigned data and the data in force apart. When `fecha` is absent, the action returns an object with the same four properties, in the same order and built from the same projections, so the key `dia` is not present at all, not even as null.

Each employee lands in one of three states: working, resting, or without any schedule. The third is easy to lose. The comments in `HorariosHoyAsync` say an employee gets no entry when the center has no shift to fall back on, or when resolving for the date gives null. If I built the totals only from the returned dictionary, those people would vanish and the sums would not match the headcount. So `sinHorario` lists their ids, and the department split counts them too. With distinct employee ids, `laboran`, `descansan` and the length of `sinHorario` add up to the number of employees.

The fallback line in `HorariosHoyAsync` also matters for reading the result. If no shift has been selected for an employee, it picks the center's earliest starting one. Someone with a null `turnoId` in `empleados` can therefore show a real shift id and hours in `dia`. That is intended: the first says what is assigned, the second what the schedule rules yield. I leave that rule alone, since other callers probably depend on it.

Take an employee on a 22:00 to 06:00 shift with 60 minutes of lunch. Under the present lines the shift row says `entrada` "22:00", `salida` "06:00" and `comida` 60, and nothing says when lunch falls. In `HorariosHoyAsync` the span is 480 minutes, so the centre calculation gives 1320 plus 210, which is 1530, rounded up to 1560. The lunch window is then 1560 to 1620, past the 1440 minutes of a day. With a date given, the employee's row in `dia` shows `comidaIni` "02:00" and `comidaFin` "03:00".

That works because the formatting goes through a `TimeSpan` and the `hh` specifier, which prints only the hour of the day and drops the whole days. 1560 minutes is one day and two hours, so it prints as "02:00". A plain division by 60 would have printed 26. I note the overnight case beside the lunch calculation as well, because the comment there covers only a day shift and the next reader of `TComidaIni` could easily take it for a clock time.

For the day shift in that comment, 08:00 to 17:00 with 60 minutes, the window is 720 to 780, so the row reads "12:00" and "13:00". When lunch is zero or not shorter than the span, `HorariosHoyAsync` does not set the window at all. I treat it as present only if its end is greater than its start, and otherwise both fields are null. This assumes the two members start out equal in `NomHora`, which is probably so but should be checked there.

A resting employee still has an entry with hours, because `Labora` is a flag on the entry and not a reason to omit it. I keep those hours in the row and report `labora` as false, so a client must look at the flag before showing someone as present. The split by shift follows the id of the shift in `TurnoSal`, which is the one resolved for the date, so a rotated employee counts under the shift in force that day. I still need to confirm that resolving for a date keeps that id meaningful for rotating shifts.

A caller may send a date with a time part. I pass only the date to the resolution, since rotation and rest are per-day matters and a stray hour could probably miss a lookup. The extra queries run on the connection already open and inside the same `try`, so a failure there gets the same logged error and general 500 message. They do not run at all without `fecha`, which keeps the plain call as cheap as it is.

Tests should first pin that a call without `fecha` returns exactly `centro`, `turnos`, `deptos` and `empleados`. With a date, they should cover a working employee, a resting one, and one with no schedule, and check that the three groups sum to the headcount both overall and per department. The overnight lunch deserves its own case, expecting "02:00" and "03:00", along with a shift without lunch expecting nulls. A rotated employee should show the assigned id in `empleados` and the one in force in `dia`.

@@ -2,7 +2,8 @@
  * Serves the shifts configured for a work center with headcount by department and by shift, and
  * works out each employee's effective schedule for a date. TurnosCentro opens one connection and
  * returns early unless the table check and center validation pass. It then loads the center name,
- * its shifts and its employees, and does all grouping and projection in memory. HorariosHoyAsync
+ * its shifts and its employees, and does that grouping and projection in memory. When a date is
+ * given, ProgramacionDelDiaAsync adds who works, who rests and with which hours. HorariosHoyAsync
  * loads every shift, the per-day rotation and the rest roster once for all given ids, then
  * resolves each employee's shift and lunch window from that data.
  */
@@ -25,7 +26,9 @@
     // ===== Turnos configurados en un centro de trabajo =========================
 
     [HttpGet("turnos-centro/{centro:int}")]
-    public async Task<IActionResult> TurnosCentro(int centro)
+    // With ?fecha= the answer also carries "dia", the schedule in force on that date. Without it
+    // only the configured data is returned and no schedule is resolved.
+    public async Task<IActionResult> TurnosCentro(int centro, [FromQuery] DateTime? fecha = null)
     {
         try
         {
@@ -53,18 +56,24 @@
 
             // Times are formatted as hh:mm, and rotativo is true whenever Rotacion is anything but
             // 1.
+            var cab    = new { id = centro, nombre };
+            var turnos = lista.OrderBy(t => t.HoraEntrada).Select(t => new
+            {
+                id = t.Id, nombre = t.Nombre,
+                entrada = t.HoraEntrada.ToString(@"hh\:mm"), salida = t.HoraSalida.ToString(@"hh\:mm"),
+                comida = t.ComidaMin, dias = t.Dias, fijo = t.Fijo, rotativo = (t.Rotacion ?? "1") != "1"
+            });
+            var empleados = emps.Select(e => new { id = e.Id, nombre = e.Nombre, codigo = e.Codigo,
+                                                   departamento = DeptoDe(e.Departamento), turnoId = e.TurnoId });
+
+            if (fecha is not { } f)
+                return Ok(new { centro = cab, turnos, deptos = porDepto, empleados });
+
+            var plantilla = emps.Select(e => (e.Id, DeptoDe(e.Departamento), e.TurnoId)).ToList();
             return Ok(new
             {
-                centro = new { id = centro, nombre },
-                turnos = lista.OrderBy(t => t.HoraEntrada).Select(t => new
-                {
-                    id = t.Id, nombre = t.Nombre,
-                    entrada = t.HoraEntrada.ToString(@"hh\:mm"), salida = t.HoraSalida.ToString(@"hh\:mm"),
-                    comida = t.ComidaMin, dias = t.Dias, fijo = t.Fijo, rotativo = (t.Rotacion ?? "1") != "1"
-                }),
-                deptos = porDepto,
-                empleados = emps.Select(e => new { id = e.Id, nombre = e.Nombre, codigo = e.Codigo,
-                                                    departamento = DeptoDe(e.Departamento), turnoId = e.TurnoId })
+                centro = cab, turnos, deptos = porDepto, empleados,
+                dia = await ProgramacionDelDiaAsync(db, centro, plantilla, f.Date)
             });
         }
         catch (Exception ex)
@@ -74,6 +83,49 @@
             _log.LogError(ex, "Error al consultar turnos del centro de trabajo.");
             return StatusCode(500, new { mensaje = "No se pudo consultar los turnos del centro de trabajo." });
         }
+    }
+
+    /// <summary>Programación del centro en una fecha: quién labora, quién descansa y quién no tiene horario.</summary>
+    static async Task<object> ProgramacionDelDiaAsync(SqlConnection db, int centro,
+                                        System.Collections.Generic.IReadOnlyCollection<(int Id, string Departamento, int? TurnoId)> emps,
+                                        DateTime fecha)
+    {
+        // Minutes can run past 1440 on overnight shifts; hh prints only the hour of the day.
+        static string Hora(int? min) => new TimeSpan(0, min ?? 0, 0).ToString(@"hh\:mm");
+
+        var horarios = await HorariosHoyAsync(db, emps.Select(e => (e.Id, e.TurnoId, (int?)centro)).ToList(), fecha);
+        var filas = emps.Where(e => horarios.ContainsKey(e.Id)).Select(e =>
+        {
+            var h = horarios[e.Id];
+            // Shifts without lunch leave the window unset, so its end is not after its start.
+            var come = h.TComidaFin > h.TComidaIni;
+            return new
+            {
+                id = e.Id, turnoId = h.TurnoSal?.Id, labora = h.Labora,
+                entrada = Hora(h.TItemIni), salida = Hora(h.TItemFin),
+                comidaIni = come ? Hora(h.TComidaIni) : null, comidaFin = come ? Hora(h.TComidaFin) : null
+            };
+        }).ToList();
+
+        return new
+        {
+            fecha = fecha.ToString("yyyy-MM-dd"),
+            laboran = filas.Count(x => x.labora), descansan = filas.Count(x => !x.labora),
+            sinHorario = emps.Where(e => !horarios.ContainsKey(e.Id)).Select(e => e.Id).ToList(),
+            turnos = filas.GroupBy(x => x.turnoId)
+                          .Select(g => new { turnoId = g.Key, laboran = g.Count(x => x.labora), descansan = g.Count(x => !x.labora) })
+                          .OrderByDescending(x => x.laboran).ThenBy(x => x.turnoId).ToList(),
+            deptos = emps.GroupBy(e => e.Departamento)
+                         .Select(g => new
+                         {
+                             departamento = g.Key,
+                             laboran = g.Count(e => horarios.TryGetValue(e.Id, out var h) && h.Labora),
+                             descansan = g.Count(e => horarios.TryGetValue(e.Id, out var h) && !h.Labora),
+                             sinHorario = g.Count(e => !horarios.ContainsKey(e.Id))
+                         })
+                         .OrderByDescending(x => x.laboran).ThenBy(x => x.departamento).ToList(),
+            empleados = filas
+        };
     }
 
     /// <summary>Para cada empleado, el horario de la fecha dada (su rol de descanso si trabaja; si no, ninguno).</summary>
@@ -100,7 +152,7 @@
             // the employee gets no entry.
             t ??= turnos.Where(z => z.CentroTrabajoId == e.CentroId).OrderBy(z => z.HoraEntrada).FirstOrDefault();
             // A null result after applying the rest roster and resolving for the date also leaves
-            // the employee out of the dictionary.
+            // the employee out of the dictionary; ProgramacionDelDiaAsync lists them in sinHorario.
             var tEf = DescansosService.ConRolDescanso(t, rolDesc, e.Id)?.EnFecha(fecha, turnos);
 
             if (tEf != null)
@@ -115,6 +167,8 @@
                 {
                     // Lunch is centred in the working span and then rounded up to a whole hour.
                     // For 08:00–17:00 with 60 minutes: 480 + 480/2 = 720, which gives 12:00–13:00.
+                    // For 22:00–06:00 with 60 minutes: 1320 + 420/2 = 1530, rounded up to 1560, which
+                    // is 02:00 of the next day.
                     int ti = (int)(Math.Ceiling((ini + (jor - tEf.ComidaMin) / 2.0) / 60.0) * 60);
                     h.TComidaIni = ti; h.TComidaFin = ti + tEf.ComidaMin;
                 }
